The chest tests only show building from a single chest beside the player, with the stat switched on. Nothing fails if building draws on chests without the stat, on a chest far out of reach, or on stock that still falls short of the price. Crafting is likewise only tried with all the flint in one near chest. Please cover building without the stat, out of reach, from several chests, and one flint short. Cover crafting from pack and chest together, and out of reach. Keep every existing check, so a regression that spends a player's stored goods wrongly is caught.

The build test today is a single scenario. It puts 5 flint in a chest two steps ahead and 1 flint in the pack, switches on `Stat.ChestsBuilding` and halves the price through `Stat.BuildCostReductionPct`. Then it presses Attack and calls `Me.UpdatePlacement()`. It expects 0 flint in the pack and 4 in the chest. That proves the happy path, but it says nothing about when a chest must be left alone.

The gap is easiest to see by imagining a wrong plug-in. Suppose the chest lookup ignored `Stat.ChestsBuilding` altogether. The present test would still see 0 and 4, because it always switches that stat on. The same holds for a lookup without any distance limit, since `Chest` always places the container at `Vector3.forward * 2f`. The class summary speaks of the chests in reach, yet no test ever puts a chest out of reach.

The craft test is a little better, because it turns the stat off after the first craft and expects the 2 remaining flint not to count. However, its ingredient lies entirely in one near chest. Neither paying partly from the pack and partly from the chest nor a distant chest is tried. Those two situations matter to a player: the first is the normal one during play, and the second would empty storage the player is nowhere near.

Writing each new scenario as a full test would repeat the whole setup and cleanup: the piece table, the selected piece, the `ZInput` swap, the workbench and the `InventoryGui`. That setup is most of both methods, and only the stock, the stats and the expected leftovers differ. So I turn each existing body into a private helper, `Build` and `Craft`, and let every case be one call that states its numbers. A `[Theory]` with inline data suits this less well, because a case needs a list of chests with their distances and a list of stats, and tuples cannot be written as attribute arguments.

`Build` takes the flint that should stay in the pack, the stats to apply, and each chest paired with the flint that should stay in it. The stats go straight to `WithStats`, which already accepts an array of such tuples, so applying and undoing them works as before. The original case becomes pack 0 with a chest going from 5 to 4 under the same two stats, so its two assertions keep their values.

For the missing-stat case I keep the half price and leave out `Stat.ChestsBuilding`. The piece then costs 2 flint and the pack holds 1, so the build cannot be paid. The expected leftovers are 1 in the pack and 5 in the chest. With the lookup that ignores the stat, the result would be 0 and 4, and the new case fails on the first assertion. Keeping the price cut matters here, because the only difference from the passing case is then the chest stat itself.

The case with several chests runs at full price, so 4 flint are needed. The pack gives 1, one chest holds 2 and a second chest three steps ahead holds 1. Everything must end at 0. I choose an exact total on purpose: the test then does not depend on which chest is drawn from first, which is an order nobody has promised. An implementation that only looks at one chest finds at most 3 flint and leaves stock behind, so it is caught.

Its counterpart is the shortage case. With the same full price of 4, the pack holds 1 and the only chest holds 2, which makes 3. Nothing may be taken, so 1 and 2 must remain. This pins the failure that would hurt most, namely goods being consumed for a piece that cannot be paid for. I only assert the stock and not whether an object appears in the world, since the stock is what this class measures throughout.

For distance, `Chest` gets an optional second parameter that defaults to 2, so a call giving only the amount places the chest where it does now. The out-of-reach cases use 200. The exact reach is decided in the plug-in, and I do not want these tests to fix a boundary that may be tuned later. A distance of 200 is probably far beyond any sensible reach, though that value still has to be checked against the plug-in. The comment on `Chest` and the class summary both describe a chest beside the player, so they need to be reworded as well.

`Craft` keeps the sequence of the existing test: one attempt with `Stat.CraftFromChests` on, then one with it off. It takes the flint carried, whether the first attempt should succeed, and the chests with their leftovers. In the original case the chest goes from 4 to 2, the pack stays at 0 and one stone is gained, and the second attempt must be refused with 2 flint still in the chest. After the second attempt I check pack, chests and stones again, whereas today only the chest is checked there, so the refusal is pinned more tightly than before.

The mixed craft case has 1 flint in the pack and 1 in the chest against a recipe of 2, and both must end at 0 with one more stone. In the distant case the pack holds 1 and the chest 4, so `HaveRequirements` must be false and both amounts must stay. In every case the pack alone never reaches 2 flint after the first attempt, which is why the shared second step can always expect a refusal. When nothing is carried I skip `AddItem`, since adding a stack of zero is an odd request whose handling I would rather not rely on.

Cleanup has to follow the new shape. Each helper destroys every chest it was given inside `finally`, so a failed assertion does not leave a stocked chest standing beside the shared player for the next test. `Craft` also removes the flint it put in the pack, which matters in the refused case where it is never spent. The stone cleanup removes only what was gained, which is zero when nothing was made. The refused builds rely on `UpdatePlacement` returning quietly when the price cannot be paid, which is probably so but should be confirmed when these cases first run.

@@ -4,7 +4,7 @@
 
 namespace PassiveTree.Tests;
 
-/// <summary>Building and crafting from the chests in reach (G30, G33), with a chest of the game's placed beside the player.</summary>
+/// <summary>Building and crafting from the chests in reach (G30, G33), with chests of the game's placed near the player or far off.</summary>
 public class ChestTests
 {
     static Player Me { get { Game.Start(); return Player.m_localPlayer; } }
@@ -14,11 +14,11 @@
     // The plug-in makes its own item of the game's flint, so the name is read from the item.
     static string Flint => Item("Flint").m_itemData.m_shared.m_name;
 
-    // A chest the player built, two steps ahead, holding some flint.
-    static Container Chest(int flint)
+    // A chest the player built, two steps ahead unless told otherwise, holding some flint.
+    static Container Chest(int flint, float ahead = 2f)
     {
         var at = new GameObject("piece_chest_wood");
-        at.transform.position = Me.transform.position + Vector3.forward * 2f;
+        at.transform.position = Me.transform.position + Vector3.forward * ahead;
         at.AddComponent<ZNetView>();
         at.AddComponent<Piece>().SetCreator(7);
         var chest = at.AddComponent<Container>();
@@ -32,11 +32,32 @@
         try { run(); } finally { foreach (var s in stats) Progress.Current.Stats.Add(s.stat, -s.value); }
     }
 
-    // A piece costing 4 flint, at half price with chest building: the pack's one flint and one from the chest pay it.
+    // At half price the piece costs 2 flint: the pack's one flint and one from the chest pay it.
     [Fact]
-    public void BuildCountedOnChestStockTakesTheShortfallFromTheChest()
+    public void BuildCountedOnChestStockTakesTheShortfallFromTheChest() =>
+        Build(0, new[] { (Stat.ChestsBuilding, 1f), (Stat.BuildCostReductionPct, 0.5f) }, (Chest(5), 4));
+
+    // At full price the pack's one flint and all that the two chests hold pay it.
+    [Fact]
+    public void BuildTakesTheShortfallFromSeveralChests() =>
+        Build(0, new[] { (Stat.ChestsBuilding, 1f) }, (Chest(2), 0), (Chest(1, 3f), 0));
+
+    // Pack and chest together are one flint short of the full price.
+    [Fact]
+    public void BuildShortOfThePriceTakesNothing() =>
+        Build(1, new[] { (Stat.ChestsBuilding, 1f) }, (Chest(2), 2));
+
+    [Fact]
+    public void BuildWithoutTheStatLeavesTheChestAlone() =>
+        Build(1, new[] { (Stat.BuildCostReductionPct, 0.5f) }, (Chest(5), 5));
+
+    [Fact]
+    public void BuildLeavesAChestOutOfReachAlone() =>
+        Build(1, new[] { (Stat.ChestsBuilding, 1f), (Stat.BuildCostReductionPct, 0.5f) }, (Chest(5, 200f), 5));
+
+    // One try at a piece costing 4 flint with one flint in the pack, then a look at what the pack and each chest have left.
+    static void Build(int packLeft, (Stat stat, float value)[] stats, params (Container chest, int left)[] chests)
     {
-        var chest = Chest(5);
         var inv = Me.GetInventory();
         var carried = inv.AddItem("Flint", 1);
         var piece = new GameObject("piece_flintwall").AddComponent<Piece>();
@@ -51,9 +72,9 @@
             {
                 ZInput.instance.GetButtonDef("Attack").Press();
                 Me.UpdatePlacement();
-            }, (Stat.ChestsBuilding, 1f), (Stat.BuildCostReductionPct, 0.5f));
-            Assert.Equal(0, inv.CountItems(Flint));
-            Assert.Equal(4, chest.GetInventory().CountItems(Flint));
+            }, stats);
+            Assert.Equal(packLeft, inv.CountItems(Flint));
+            foreach (var c in chests) Assert.Equal(c.left, c.chest.GetInventory().CountItems(Flint));
         }
         finally
         {
@@ -63,16 +84,23 @@
             UnityEngine.Object.Destroy(Me.m_buildPieces.gameObject);
             Me.m_buildPieces = null;
             UnityEngine.Object.Destroy(piece.gameObject);
-            UnityEngine.Object.Destroy(chest.gameObject);
+            foreach (var c in chests) UnityEngine.Object.Destroy(c.chest.gameObject);
             Game.Frame();
         }
     }
 
-    // Two flint make a stone at the workbench; the flint is only in the chest.
     [Fact]
-    public void CraftWithTheIngredientOnlyInTheChestNeedsTheStat()
+    public void CraftWithTheIngredientOnlyInTheChestNeedsTheStat() => Craft(0, true, (Chest(4), 2));
+
+    [Fact]
+    public void CraftPaysFromPackAndChestTogether() => Craft(1, true, (Chest(1), 0));
+
+    [Fact]
+    public void CraftLeavesAChestOutOfReachAlone() => Craft(1, false, (Chest(4, 200f), 4));
+
+    // Two flint make a stone at the workbench; the pack carries less than that. One try with the stat on, one with it off.
+    static void Craft(int carried, bool made, params (Container chest, int left)[] chests)
     {
-        var chest = Chest(4);
         var station = new GameObject("piece_workbench").AddComponent<CraftingStation>();
         station.m_name = "$piece_workbench";
         station.transform.position = Me.transform.position + Vector3.right * 2f;
@@ -83,6 +111,13 @@
         var inv = Me.GetInventory();
         string stone = recipe.m_item.m_itemData.m_shared.m_name;
         int stones = inv.CountItems(stone);
+        var flint = carried > 0 ? inv.AddItem("Flint", carried) : null;
+        void CheckLeft()
+        {
+            foreach (var c in chests) Assert.Equal(c.left, c.chest.GetInventory().CountItems(Flint));
+            Assert.Equal(made ? 0 : carried, inv.CountItems(Flint));
+            Assert.Equal(made ? stones + 1 : stones, inv.CountItems(stone));
+        }
         var ownGui = InventoryGui.instance == null ? new GameObject("InventoryGui").AddComponent<InventoryGui>() : null;
         var gui = InventoryGui.instance;
         Me.SetCraftingStation(station);
@@ -92,16 +127,14 @@
         {
             WithStats(() =>
             {
-                Assert.True(Me.HaveRequirements(recipe, false, 1, 1));
+                Assert.Equal(made, Me.HaveRequirements(recipe, false, 1, 1));
                 gui.DoCrafting(Me);
             }, (Stat.CraftFromChests, 1f));
-            Assert.Equal(2, chest.GetInventory().CountItems(Flint));
-            Assert.Equal(0, inv.CountItems(Flint));
-            Assert.Equal(stones + 1, inv.CountItems(stone));
-            // With the stat off the two flint left in the chest do not count.
+            CheckLeft();
+            // With the stat off the flint left in the chests does not count.
             Assert.False(Me.HaveRequirements(recipe, false, 1, 1));
             gui.DoCrafting(Me);
-            Assert.Equal(2, chest.GetInventory().CountItems(Flint));
+            CheckLeft();
         }
         finally
         {
@@ -109,8 +142,9 @@
             gui.m_craftRecipe = null;
             Me.SetCraftingStation(null);
             if (ownGui != null) UnityEngine.Object.Destroy(ownGui.gameObject);
+            if (flint != null) inv.RemoveItem(flint);
             UnityEngine.Object.Destroy(station.gameObject);
-            UnityEngine.Object.Destroy(chest.gameObject);
+            foreach (var c in chests) UnityEngine.Object.Destroy(c.chest.gameObject);
             Game.Frame();
         }
     }
